Building a quiz question's choices in initAnswerList is hard to follow. All three question types spell out the same chores with index loops: copy the first few shuffled entries, then walk the final four to collect their texts and note where the answer landed. The search for a material the item does not use is a long nested loop that passes its result out through an outer variable. We want each case to read as what it does, with the shared steps stated once, so a new question type does not mean another copy. Choices, answer positions and odds must stay as they are.

The method does three similar jobs in one switch. For a dream weapon, a talent or a material, it takes a shuffled candidate list, keeps three entries, appends the answer, shuffles again, and then turns the four values into strings while noting where the answer sits. None of that is complicated, but all of it is written as index loops, so a reader has to decode the loops to see that the cases share a scheme.

Two habits cause most of the noise. The first is copying list elements one at a time into a fresh list when the list type and LINQ already express that. The second is letting a loop leave its result in a variable declared outside it: answerIndex is assigned inside each publishing loop, and wrongMat is assigned just before a break. In both cases I have to read the whole loop to learn what value comes out of it.

For the two monster questions, keeping three entries is really a range copy. GetRange with MAX_CHOICES - 1 says so directly and returns a separate list, so appending the answer to it afterwards leaves the shuffled source alone, just as the loop does. Writing the count from MAX_CHOICES also ties it to the number of choices it exists to fill; that constant is four, so the count remains three.

The material question needs something slightly different. Its loop checks i against keyList.Count, so an item with only one or two materials yields a shorter list instead of a failure. Take has exactly that tolerance, and ToList gives me a list I can still add to and shuffle. I deliberately do not use Take for the monster questions, because there a shortage currently fails on aList[i], and Take would quietly produce a question with too few choices.

One small difference remains there. With fewer than three candidates, indexing past the end throws ArgumentOutOfRangeException, while GetRange throws its base class, ArgumentException. The failure still happens at the same step, and the comment beside that code already states that at least three other weapon types must exist. I doubt anything catches the narrower exception, so I accept this.

The publishing step is identical in all three cases apart from the function that turns a value into a string. That makes it a good candidate for one private generic method that takes the picks, the correct value and a conversion delegate. It appends the converted strings in order and returns the position plus one. I could inline an AddRange and an IndexOf in every case instead, but then the 1-based rule would still be written three times, and that rule is the detail most worth stating once.

The 1-based convention matters outside this class: the quiz view compares the selected number directly with quizData.answer and picks the tick or cross icon from the same comparison. Suppose the final shuffle puts the dream weapon third. The present loop reaches i equal to 2 and stores 3. Under the new code, IndexOf returns 2 and the method returns 3. If the answer comes first, both give 1.

IndexOf finds the first match, whereas the present loops keep the last one, since they never break. The two differ only if the correct value appears twice among the picks. The monster cases remove the answer from the candidates before choosing, which rules that out as long as the type lists hold each type once, as they probably do. For materials, the keys come from a dictionary and are distinct, and a successful wrong draw is by definition not among them. A question showing the answer twice would be broken under either rule.

The search for the wrong material deserves a method of its own. Its result is a single value, and there are only two ways out: a draw the item does not use, or thirty failures. With a return in place of the assignment and break, the success case is visible where it happens, and the final return of Unknown states the fallback openly. The caller then reads as picking the real materials, picking one wrong one and shuffling. Unknown is still added as the answer in that rare case; changing it would alter the quiz itself, which is not the aim here.

Inside that search, the cap at nine is written twice as an if that overwrites wLevel. Mathf.Min expresses it in one line, and UnityEngine is already in use. For a player at level 60 and a potion, the roll is randomInt(12). If it comes out as 11, the present code stores 11, lowers it to 9 and casts 309; the new code takes the minimum of 11 and 9 and casts 309 too. For a level 25 player and a non-potion, the bound is 25/10 + 2, which is 4. A roll of 2 with chance(50) coming up true gives 102 in both versions.

The order of random calls needs care, because the odds should stay the same and somebody may seed the generator. The level is rolled first and the choice between 100 and 200 comes second, and I keep that order. The player level is still read once before the attempts rather than inside them, and the shuffles stay where they are, one before picking and one after the answer joins. So the same sequence of random results leads to the same four choices in the same positions.

I leave the shuffle calls in the individual cases instead of moving them into the shared method. They mark the two steps that make the question random, and the comment about the second shuffle belongs right beside its call. Moving them would also rest on how MyUtils.shuffle accepts an open generic list, which would still have to be checked, for no real gain in clarity. The conversion delegate is written as System.Func in full, so no new using directive is needed and no extra names come into scope.

Some older Unity runtimes are touchy about generics over enums on ahead-of-time platforms, so I considered what the comparisons depend on. List.IndexOf relies on the default equality comparer, and the present code already uses that through Contains on the material list. I therefore do not expect a new kind of risk, though a device build is the honest check. The conversions run once per question over at most four entries, so the delegate cost is negligible.

A test should pin the relationship between the strings and the answer more than any particular shuffle. For the monster questions there should be four strings, and the one at answer minus one should be the target's own weapon or talent name. For the material question, that string should be the sprite filename of a material the item does not use, and an item with a single material should yield two choices. Exercising the thirty-failure path would need control over the random source, which probably means a stub.

@@ -154,26 +154,12 @@
                 aList.Remove(this.targetMonster.dreamWeapon);
                 MyUtils.shuffle(aList);
                 
-                List<Weapon.Type> tmpWeapons = new List<Weapon.Type>();
-                
-                for (int i = 0; i < 3; ++i) {
-                    Weapon.Type wt = aList[i];
-                    tmpWeapons.Add(wt);
-                }
+                List<Weapon.Type> tmpWeapons = aList.GetRange(0, MAX_CHOICES - 1);
                 tmpWeapons.Add(this.targetMonster.dreamWeapon);
                 // A second shuffle places the correct answer at a random position among the four.
                 MyUtils.shuffle(tmpWeapons);
                 
-                for (int i = 0; i < tmpWeapons.Count; ++i) {
-                    Weapon.Type wt = tmpWeapons[i];
-                    string wName = Weapon.getDefaultNameByType(wt);
-                    this.answerStrList.Add(wName);
-                    
-                    if (wt == this.targetMonster.dreamWeapon) {
-                        // Records the position plus one, so the first slot gives answer 1.
-                        answerIndex = i+1;
-                    }
-                }
+                answerIndex = this.addAnswers(tmpWeapons, this.targetMonster.dreamWeapon, wt => Weapon.getDefaultNameByType(wt));
             }
             break;
             
@@ -185,24 +171,11 @@
                 aList.Remove(this.targetMonster.talentType);
                 MyUtils.shuffle(aList);
                 
-                List<Talent.Type> tmpTalents = new List<Talent.Type>();
-                
-                for (int i = 0; i < 3; ++i) {
-                    Talent.Type wt = aList[i];
-                    tmpTalents.Add(wt);
-                }
+                List<Talent.Type> tmpTalents = aList.GetRange(0, MAX_CHOICES - 1);
                 tmpTalents.Add(this.targetMonster.talentType);
                 MyUtils.shuffle(tmpTalents);
                 
-                for (int i = 0; i < tmpTalents.Count; ++i) {
-                    Talent.Type wt = tmpTalents[i];
-                    string wName = Talent.getNameByType(wt);
-                    this.answerStrList.Add(wName);
-                    
-                    if (wt == this.targetMonster.talentType) {
-                        answerIndex = i+1;
-                    }
-                }
+                answerIndex = this.addAnswers(tmpTalents, this.targetMonster.talentType, tt => Talent.getNameByType(tt));
             }
             break;
             
@@ -213,68 +186,63 @@
                 var keyList = dict.Keys.ToList<ItemMaterial.Type>();
                 MyUtils.shuffle(keyList);
                 
-                List<ItemMaterial.Type> tmpMats = new List<ItemMaterial.Type>();
-                // pick 3 materials
-                for (int i = 0; i < 3; ++i) {
-                    if (i < keyList.Count) {
-                        ItemMaterial.Type mt = keyList[i];
-                        tmpMats.Add(mt);
-                    }
-                }
+                // pick up to 3 materials
+                List<ItemMaterial.Type> tmpMats = keyList.Take(MAX_CHOICES - 1).ToList();
                 // pick 1 wrong material
-                ItemMaterial.Type wrongMat = ItemMaterial.Type.Unknown;
-                int playerLevel = GameData.instance.getPlayerLevel();
-                // Makes up to 30 attempts to draw a material the item does not use. If every
-                // attempt hits a real one, wrongMat stays Unknown and is still added as the
-                // answer.
-                for (int wCount = 0; wCount < 30; ++wCount) {
-                    
-                    ItemMaterial.Type iType = ItemMaterial.Type.Unknown;
-                    int wLevel = 0;
-                    
-                    if (this.targetItem.isPotion) {
-                        // For potions the material is 300 plus a level capped at 9. For example,
-                        // player level 25 gives randomInt(8) and codes 300–307.
-                        wLevel = MyUtils.randomInt(playerLevel/10 + 6);
-                        if (wLevel > 9) {
-                            wLevel = 9;
-                        }
-                        iType = (ItemMaterial.Type)( 300 + wLevel );
-                    } else {
-                        wLevel = MyUtils.randomInt(playerLevel/10 + 2);
-                        if (wLevel > 9) {
-                            wLevel = 9;
-                        }
-                        // For other items the base is 100 or 200 with equal odds, plus a level
-                        // from randomInt(playerLevel/10 + 2), capped at 9.
-                        int matType = (MyUtils.chance(50))? 100 : 200;
-                        iType = (ItemMaterial.Type)(matType + wLevel);
-                    }
-                    
-                    if (!keyList.Contains(iType)) {
-                        wrongMat = iType;
-                        break;
-                    }
-                }
+                ItemMaterial.Type wrongMat = this.pickWrongMaterial(keyList);
                 tmpMats.Add(wrongMat);
                 
                 MyUtils.shuffle(tmpMats);
                 
-                for (int i = 0; i < tmpMats.Count; ++i) {
-                    ItemMaterial.Type mt = tmpMats[i];
-                    string matFilename = ItemMaterial.getSpriteFilenameByType(mt);
-                    this.answerStrList.Add(matFilename);
-                    
-                    // The answer marks the material that does not belong, not a real one.
-                    if (mt == wrongMat) {
-                        answerIndex = i+1;
-                    }
-                }
+                // The answer marks the material that does not belong, not a real one.
+                answerIndex = this.addAnswers(tmpMats, wrongMat, mt => ItemMaterial.getSpriteFilenameByType(mt));
             }
             break;
         }
         
         return answerIndex;
+    }
+
+    /// <summary>
+    /// Appends the answer string of each pick to answerStrList, in order, and returns the position
+    /// of the correct pick plus one, so the first slot gives answer 1.
+    /// </summary>
+    private int addAnswers<T>(List<T> picks, T correct, System.Func<T, string> toAnswerStr)
+    {
+        this.answerStrList.AddRange(picks.Select(toAnswerStr));
+        return picks.IndexOf(correct) + 1;
+    }
+
+    /// <summary>
+    /// Makes up to 30 attempts to draw a material that is not in usedMats. If every attempt hits a
+    /// used one, returns Unknown, which the caller still adds as the answer.
+    /// </summary>
+    private ItemMaterial.Type pickWrongMaterial(List<ItemMaterial.Type> usedMats)
+    {
+        int playerLevel = GameData.instance.getPlayerLevel();
+        
+        for (int wCount = 0; wCount < 30; ++wCount) {
+            
+            ItemMaterial.Type iType;
+            if (this.targetItem.isPotion) {
+                // For potions the material is 300 plus a level capped at 9. For example,
+                // player level 25 gives randomInt(8) and codes 300–307.
+                int wLevel = Mathf.Min(MyUtils.randomInt(playerLevel/10 + 6), 9);
+                iType = (ItemMaterial.Type)( 300 + wLevel );
+            } else {
+                // For other items the base is 100 or 200 with equal odds, plus a level
+                // from randomInt(playerLevel/10 + 2), capped at 9.
+                int wLevel = Mathf.Min(MyUtils.randomInt(playerLevel/10 + 2), 9);
+                int matType = (MyUtils.chance(50))? 100 : 200;
+                iType = (ItemMaterial.Type)(matType + wLevel);
+            }
+            
+            if (!usedMats.Contains(iType)) {
+                return iType;
+            }
+        }
+        
+        return ItemMaterial.Type.Unknown;
     }
 
     public GameObject createTargetObjectImage(float size)
